When several objects are selected in the property grid, the helpers that work from the grid's context treat the selection as if it were a single object. The reference settings declared on a descriptor's class are lost, so the object selector opens without its type restriction, and the referenced property cannot be looked up for the selected objects. A multiple selection should get the same reference settings and the same referenced property as a single object whenever all selected objects agree on them. If they disagree, there should be no result. Single selection must behave as it does now.

The methods here that take an ITypeDescriptorContext assume that context.Instance is the one object being edited. That holds while one object is selected. When the standard property grid shows several, it passes an object array as the instance and a descriptor of its own, merged from the descriptors of all the selected objects. Neither GetSelectObjectOptions nor the context overload of GetReferencedPropertyDescriptor allows for this, and each goes wrong in its own way.

The descriptor lookup is the plainer case. It hands context.Instance straight to PropertiesObject.GetFrom, so with two objects selected GetFrom receives the array, not either object. I have not confirmed what GetFrom does with an array, but it probably returns null, and the overload it feeds then has no object to work on. Whatever it returns, it cannot stand for two separate objects, each of which may name a different property through its RefProp flag.

The selector options fail more quietly. GetSelectObjectOptions asks GetKBObjectReferenceSettings about context.PropertyDescriptor, which first checks the attributes attached to the descriptor and then those declared on the descriptor's runtime type. The first step still works on a merged descriptor when all the objects carry an equal attribute, because the grid merges attribute collections. The second step does not: the runtime type is now the grid's internal merged class, which knows nothing of our attribute. The result is null, the options keep the object types the constructor gave them, and the user can probably pick an object of a type the property does not accept.

The cure is to go back to the individual objects when the instance is an array. For each one I can get its PropertiesObject, ask it for its own descriptor by name, and run the existing lookup on that. The merged descriptor takes its name from the descriptors it combines, so context.PropertyDescriptor.Name remains the right key. Everything this needs is already used in the class, and the public signatures stay as they are.

I considered simply taking the first selected object, which is shorter. It would be wrong as soon as the objects differ: the selector would offer the types of one object and then write the chosen value into all of them. Combining the type lists of all the objects is another possibility, but it invents a policy for partial overlap. Requiring agreement matches what the grid itself does with merged attributes, and it leaves disagreement where it is today for the selector, with no settings and the constructor's types.

Agreement means something different in each case. For the settings I compare the attributes with Equals, which for attributes compares type and field values. In the case that matters most, the objects share a descriptor class, so the attributes describe the same declaration. For referenced properties I compare only the names of the descriptors, because two objects will usually hold separate descriptor instances for the same property, and whether those count as equal depends on their own implementation. The descriptor returned for a multiple selection is the first object's, and the method's comment should say so, because a caller reading a value through it needs to know which object it came from.

Take two objects A and B with a property Target whose descriptor class declares the settings. Today context.Instance is the array of A and B, the merged descriptor has no attached attribute, its runtime type declares none, and refSettings is null. With the new lookup, the first step still gives null, but each object's own Target descriptor yields the class-level attribute, the two compare equal, and refSettings.Descriptors reaches ObjectTypes. If B's descriptor has no settings at all, the result is null, as it is now.

For the other method, suppose Target on both A and B carries RefProp with the value Source. Today GetFrom gets the array. Afterwards both lookups give a descriptor named Source and A's is returned. If B names Other instead, the names differ and the result is null. With only A selected, the instance is not an array and the call goes through GetFrom(context.Instance) exactly as before, including whatever it does when GetFrom finds nothing.

Some smaller cases need care. A selected item for which GetFrom gives null counts as having no settings or no referenced property, so it ends the search with null and does not throw. GetKBObjectReferenceSettings accepts a null descriptor today, so the selection path must not start reading Name from a missing context.PropertyDescriptor. An empty array gives no settings for the selector and null for the referenced property. The settings attached to the merged descriptor still come first, so any multiple selection that works now keeps its result.

Tests should pin down both methods with a context whose instance is an array: agreeing objects, disagreeing objects, and one object lacking the attribute or the flag. They should also check that the referenced descriptor comes from the first object, and that a plain instance gives the same result as before. The comments on the class and on the settings lookup need a word about merged descriptors, since the fallback to the runtime type reads as if it always applies.

@@ -2,7 +2,8 @@
  * Helpers for property-grid code. They read object-reference settings from property descriptors
  * and follow a property's "RefProp" flag to the property it names. GetSelectObjectOptions builds
  * selector options from those settings. The referenced-property methods chain: the value lookup
- * calls the descriptor lookup, which reads the flag.
+ * calls the descriptor lookup, which reads the flag. Methods that take a grid context also accept
+ * a multiple selection, and give a result only when all the selected objects agree on it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,9 +22,20 @@
         private const string REFERENCED_PROP = "RefProp";
 
         /// <summary>
+        /// Returns the selected objects when the grid edits several at once, and null when it
+        /// edits a single one. For several objects the grid passes an array as the instance.
+        /// </summary>
+        private static object[] GetMultipleSelection(ITypeDescriptorContext context)
+        {
+            return context.Instance as object[];
+        }
+
+        /// <summary>
         /// Prefers the attribute attached to the descriptor itself, and looks at attributes
         /// declared on the descriptor's runtime type only when that is absent. Returns null for a
-        /// null descriptor or when neither place has the attribute.
+        /// null descriptor or when neither place has the attribute. The runtime type of a
+        /// descriptor merged from several objects is the grid's own, so attributes declared on
+        /// the original descriptor types are not found through it.
         /// </summary>
         public static KBObjectReferenceSettingsAttribute GetKBObjectReferenceSettings(PropertyDescriptor propDesc)
         {
@@ -49,9 +61,9 @@
 
         public static SelectObjectOptions GetSelectObjectOptions(ITypeDescriptorContext context)
         {
-            KBObjectReferenceSettingsAttribute refSettings = GetKBObjectReferenceSettings(context.PropertyDescriptor);
-            // Always single selection. When no reference settings exist, the object type list
-            // stays as the constructor left it.
+            KBObjectReferenceSettingsAttribute refSettings = GetSelectionReferenceSettings(context);
+            // The selector always picks a single object. When no reference settings exist, or the
+            // edited objects disagree on them, the object type list stays as the constructor left it.
             SelectObjectOptions options = new SelectObjectOptions()
             {
                 MultipleSelection = false,
@@ -64,9 +76,59 @@
             return options;
         }
 
+        // Settings found on the context's descriptor win. Otherwise, for a multiple selection, each
+        // object's own descriptor is asked, and the settings count only when all of them are equal.
+        private static KBObjectReferenceSettingsAttribute GetSelectionReferenceSettings(ITypeDescriptorContext context)
+        {
+            KBObjectReferenceSettingsAttribute settings = GetKBObjectReferenceSettings(context.PropertyDescriptor);
+            object[] selection = GetMultipleSelection(context);
+            if (settings != null || selection == null || context.PropertyDescriptor == null)
+            {
+                return settings;
+            }
+
+            foreach (object instance in selection)
+            {
+                PropertiesObject props = PropertiesObject.GetFrom(instance);
+                PropertyDescriptor propDesc = props != null ? props.GetPropertyDescriptor(context.PropertyDescriptor.Name) : null;
+                KBObjectReferenceSettingsAttribute current = GetKBObjectReferenceSettings(propDesc);
+                if (current == null || (settings != null && !settings.Equals(current)))
+                {
+                    return null;
+                }
+                settings = current;
+            }
+            return settings;
+        }
+
+        /// <summary>
+        /// For a multiple selection, returns the first object's descriptor when every object
+        /// refers to a property of the same name, and null otherwise.
+        /// </summary>
         public static PropertyDescriptor GetReferencedPropertyDescriptor(ITypeDescriptorContext context)
         {
-            return GetReferencedPropertyDescriptor(PropertiesObject.GetFrom(context.Instance), context.PropertyDescriptor.Name);
+            string propertyName = context.PropertyDescriptor.Name;
+            object[] selection = GetMultipleSelection(context);
+            if (selection == null)
+            {
+                return GetReferencedPropertyDescriptor(PropertiesObject.GetFrom(context.Instance), propertyName);
+            }
+
+            PropertyDescriptor refDesc = null;
+            foreach (object instance in selection)
+            {
+                PropertiesObject props = PropertiesObject.GetFrom(instance);
+                PropertyDescriptor current = props != null ? GetReferencedPropertyDescriptor(props, propertyName) : null;
+                if (current == null || (refDesc != null && refDesc.Name != current.Name))
+                {
+                    return null;
+                }
+                if (refDesc == null)
+                {
+                    refDesc = current;
+                }
+            }
+            return refDesc;
         }
 
         public static PropertyDescriptor GetReferencedPropertyDescriptor(PropertiesObject props, string propertyName)
